An invoice line cannot say whether its own figures agree. Quantity times unit price, original amount times exchange rate, and the amount without tax plus the tax are stored separately, so a line with 100, 13 and 120 passes unnoticed. The rate, auxiliary quantity and original unit price are text, and every caller parses them its own way. "13%", "13" and "0.13" name the same rate, but naive parsing makes them differ a hundredfold. The line should report these values as numbers and say whether its amounts agree, without changing anything it stores.

Every property of the class reads and writes one private field and does nothing else. The class comments say so openly. The ExchangeRate comment says the rate "is not applied anywhere in this class". The RmbAmountExclTax comment says the class "never checks" that the amount without tax plus the tax equals the amount with tax. The TaxRate comment says any arithmetic with TaxAmount "needs the caller to parse it first". These comments describe a gap, and the gap is a real weakness. The invoice line is the one place that holds all of these figures together, yet it offers no way to interpret or check them.

The text-typed fields cause the sharpest trouble. TaxRate, FdQuantity and yb_price are strings. TaxRate may hold "13%", "13" or "0.13". A caller that calls decimal.Parse on "13%" throws. A caller that strips the percent sign and multiplies RmbAmountExclTax 100 by 13 gets 1300 instead of 13. A caller that reads "0.13" gets the right answer only by luck of the stored form. That is the bug I want to close: one meaning, stored three ways, read as three different numbers.

The line needs two kinds of read-only help. One is parsing, which turns the text fields into nullable decimals and normalises the tax rate to a fraction. The other is consistency checks, which say whether Amount matches Quantity times UnitPrice, whether RmbAmount matches OriginalAmount times ExchangeRate, and whether the tax split adds up and matches the rate.

I make these methods, not properties. The class derives from ParentClass, and one property carries the Property("Key") attribute. That probably means some mapper reflects over the public properties to build storage columns. A new property such as a parsed tax rate could then be treated as a column that does not exist. Methods, a private constant and a private static helper add no properties, so whatever reflects over the entity sees the same set of properties as today. For the same reason I leave every setter alone. Computing Amount or RmbAmount inside a setter would change stored values and what every reader gets. The comments promise that each value is exactly what the last setter stored, and that promise stays true.

The parsing helper takes a string. Null or all-whitespace text gives null, and anything decimal.TryParse rejects under NumberStyles.Number and CultureInfo.InvariantCulture also gives null. The invariant culture matters. Under a culture with a comma decimal separator, "0.13" would parse to 13 or fail, so the result would depend on the server's settings. NumberStyles.Number accepts surrounding whitespace, a sign, a decimal point and thousands separators, which covers what a quantity or price field can plausibly hold. It needs System.Globalization, so that import joins the existing using System.

GetFdQuantityValue and GetYbPriceValue just pass their field to this helper. GetTaxRateValue does more. It trims the text and strips a trailing percent sign, compared ordinally. It then parses what remains, and it divides by 100 when a percent sign was present or the number is 1 or more. So "13%" gives 0.13, "13" gives 0.13, "0.13" stays 0.13, and " 6 % " gives 0.06, because the helper trims the space left before the sign. "abc" and an empty string give null.

The threshold deserves care. With a cut at "greater than 1", the text "1" would read as a rate of 1, meaning 100 percent, which no tax has. A 1 percent rate, by contrast, is a real rate someone might store as "1". So I treat 1 and above as a percentage. "0" stays 0, the zero rate. Values between 0 and 1 are taken as fractions already.

The checks share one tolerance of 0.01 currency units. Stored amounts are normally rounded to cents, and comparing them with exact equality would flag honest lines. Take RmbAmountExclTax 88.50 at rate 0.13. The exact tax is 11.505, so a stored TaxAmount of 11.51 or 11.50 is off by 0.005, and the tolerance accepts either.

IsAmountConsistent returns true when both Quantity and UnitPrice are zero, because a service line that carries only Amount has nothing to compare. Otherwise it compares the product with Amount. For the example in the Quantity comment, 2 and 5 with Amount still 0, it reports false, and it reports true once the caller stores 10. IsRmbAmountConsistent likewise treats an ExchangeRate of zero as unset. With OriginalAmount 100 and ExchangeRate 7 it reports false while RmbAmount is 0 and true at 700.

IsTaxConsistent first checks that RmbAmountExclTax plus TaxAmount equals RmbAmount within tolerance. For 100, 13 and 120 the gap is 7, so it returns false. For 100, 13 and 113 the sum holds. Next, if TaxRate is null or blank, there is no rate to check against and the method returns true. If TaxRate is set but does not parse, the stored rate cannot be confirmed, so the line counts as inconsistent. Otherwise the method compares RmbAmountExclTax times the fraction with TaxAmount. With TaxRate "13%" or "0.13", 100 times 0.13 is 13 and the line passes. Under today's code a caller stripping the sign would compute 1300 and misjudge the same line.

Several comments become false once the class does this, so I rewrite them rather than leave them contradicting the code. The header keeps its statement about accessors and adds that interpretation and checks live in read-only methods that never change a stored value. The FdQuantity and yb_price comments no longer say that no parsing happens here. The ExchangeRate comment stops saying the rate is applied nowhere and says no setter applies it. The RmbAmountExclTax comment keeps the point that the setters accept 100, 13 and 120, and says the check now reports them as inconsistent. The TaxRate comment keeps "passes through unchanged" and drops the claim that callers must parse the rate themselves. The Quantity comment remains accurate, so I leave it.

Decimal multiplication could overflow only for amounts near the decimal range, far beyond any invoice. I do not guard it, which matches the rest of the class. Everything a caller does today still compiles and returns the same values, because no existing member changes type, name or behaviour.

A test should pin down the tax-rate forms "13%", "13", "0.13", "1", "0", " 6 % ", "abc", blank and null. It should also cover the 100/13/120 and 100/13/113 splits, with TaxRate blank and with TaxRate "13%". Further cases should cover the 2 times 5 amount with Amount at 0 and at 10, the 100 times 7 exchange with RmbAmount at 0 and at 700, and a cent-rounded tax that sits just inside the tolerance. One more test should confirm that a fresh object reports consistent on all three checks, since every figure is zero and every rate is unset.

@@ -3,9 +3,11 @@
  * reads and writes its own private field, with no validation, conversion or cross-field logic, so
  * every value is exactly what the last setter stored. On a new object, strings and nullable dates
  * are null, decimals are 0 and the bool is false until assigned, so readers must handle those
- * defaults.
+ * defaults. Interpretation of the text-typed numbers and the checks that the amounts agree live in
+ * read-only methods at the end of the class; they never change a stored value.
  */
 using System;
+using System.Globalization;
 namespace Entities.RiskControlEntities
 {
 	public class InvoiceLine:ParentClass
@@ -217,8 +219,9 @@
             set { _cmunit = value; }
         }
         /// <summary>
-        /// FdQuantity is a string, unlike the decimal Quantity, so no numeric parsing or rounding
-        /// happens here. Callers converting it must handle null or non-numeric text.
+        /// FdQuantity is a string, unlike the decimal Quantity, and the setter stores it without
+        /// parsing or rounding. GetFdQuantityValue reads it as an invariant-culture number and
+        /// returns null for null, blank or non-numeric text instead of throwing.
         /// </summary>
         private string _fd_qnt;
         ///<summary>
@@ -231,7 +234,8 @@
         }
         /// <summary>
         /// yb_price is likewise string-typed, while OriginalAmount and ExchangeRate below are
-        /// decimals. Comparing them requires parsing this value first.
+        /// decimals. GetYbPriceValue parses it the same way as GetFdQuantityValue, so a comparison
+        /// with those decimals must allow for a null result.
         /// </summary>
         private string _yb_price;
         ///<summary>
@@ -261,8 +265,9 @@
             set { _yb_amt = value; }
         }
         /// <summary>
-        /// ExchangeRate is not applied anywhere in this class. With OriginalAmount 100 and
-        /// ExchangeRate 7, RmbAmount stays 0 until a caller stores 700 itself.
+        /// ExchangeRate is never applied by a setter. With OriginalAmount 100 and ExchangeRate 7,
+        /// RmbAmount stays 0 until a caller stores 700 itself; IsRmbAmountConsistent reports false
+        /// until then and true once 700 is stored.
         /// </summary>
         private decimal _yb_hl;
         ///<summary>
@@ -284,8 +289,8 @@
         }
         /// <summary>
         /// RmbAmountExclTax, TaxAmount and RmbAmount are stored separately. Values of 100, 13 and
-        /// 120 are all accepted, because the class never checks that the amount without tax plus
-        /// the tax equals the amount with tax.
+        /// 120 are all accepted by the setters; IsTaxConsistent reports false for them because the
+        /// amount without tax plus the tax does not equal the amount with tax.
         /// </summary>
         private decimal _rmb_amt_bhs;
         ///<summary>
@@ -297,8 +302,9 @@
             set { _rmb_amt_bhs = value; }
         }
         /// <summary>
-        /// TaxRate is held as text, so a value like "13%" or "0.13" passes through unchanged. Any
-        /// arithmetic with TaxAmount needs the caller to parse it first.
+        /// TaxRate is held as text, so a value like "13%" or "0.13" passes through unchanged.
+        /// GetTaxRateValue turns "13%", "13" and "0.13" alike into the fraction 0.13, so arithmetic
+        /// with TaxAmount does not depend on which form was stored.
         /// </summary>
         private string _sl;
         ///<summary>
@@ -318,5 +324,122 @@
             get { return _se; }
             set { _se = value; }
         }
+
+        /// <summary>
+        /// Largest difference, in currency units, that the consistency checks below still accept,
+        /// so that amounts rounded to cents are not reported as disagreeing.
+        /// </summary>
+        private const decimal AmountTolerance = 0.01m;
+
+        /// <summary>
+        /// Parses a text-typed number with the invariant culture. Null, blank or non-numeric text
+        /// gives null.
+        /// </summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// FdQuantity as a number, or null when it is unset or not numeric.
+        /// </summary>
+        public decimal? GetFdQuantityValue()
+        {
+            return ParseDecimal(_fd_qnt);
+        }
+
+        /// <summary>
+        /// yb_price as a number, or null when it is unset or not numeric.
+        /// </summary>
+        public decimal? GetYbPriceValue()
+        {
+            return ParseDecimal(_yb_price);
+        }
+
+        /// <summary>
+        /// TaxRate as a fraction. A trailing "%" or a value of 1 or more is read as a percentage,
+        /// so "13%", "13" and "0.13" all give 0.13. Null, blank or non-numeric text gives null.
+        /// </summary>
+        public decimal? GetTaxRateValue()
+        {
+            if (_sl == null)
+            {
+                return null;
+            }
+            string text = _sl.Trim();
+            bool percent = text.EndsWith("%", StringComparison.Ordinal);
+            if (percent)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            decimal? value = ParseDecimal(text);
+            if (value == null)
+            {
+                return null;
+            }
+            if (percent || value.Value >= 1m)
+            {
+                return value.Value / 100m;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True when Amount equals Quantity times UnitPrice within AmountTolerance. A line with
+        /// neither Quantity nor UnitPrice set has nothing to compare and counts as consistent.
+        /// </summary>
+        public bool IsAmountConsistent()
+        {
+            if (_qnt == 0m && _pri == 0m)
+            {
+                return true;
+            }
+            return Math.Abs(_qnt * _pri - _amt) <= AmountTolerance;
+        }
+
+        /// <summary>
+        /// True when RmbAmount equals OriginalAmount times ExchangeRate within AmountTolerance.
+        /// A line without an ExchangeRate has nothing to compare and counts as consistent.
+        /// </summary>
+        public bool IsRmbAmountConsistent()
+        {
+            if (_yb_hl == 0m)
+            {
+                return true;
+            }
+            return Math.Abs(_yb_amt * _yb_hl - _rmb_amt) <= AmountTolerance;
+        }
+
+        /// <summary>
+        /// True when RmbAmountExclTax plus TaxAmount equals RmbAmount and, if TaxRate is set,
+        /// TaxAmount equals RmbAmountExclTax times that rate, both within AmountTolerance.
+        /// A TaxRate that is set but not numeric makes the line inconsistent.
+        /// </summary>
+        public bool IsTaxConsistent()
+        {
+            if (Math.Abs(_rmb_amt_bhs + _se - _rmb_amt) > AmountTolerance)
+            {
+                return false;
+            }
+            if (_sl == null || _sl.Trim().Length == 0)
+            {
+                return true;
+            }
+            decimal? rate = GetTaxRateValue();
+            if (rate == null)
+            {
+                return false;
+            }
+            return Math.Abs(_rmb_amt_bhs * rate.Value - _se) <= AmountTolerance;
+        }
 	} // end InvoiceLine
 }
